Saved account cards show only the day of the last update, so accounts played on the same day cannot be told apart by it. Let designers choose on the card prefab to show the local time of day as well. Existing cards must look the same unless this is turned on.

The card turns updated_on into local time and passes it straight to ConvertDateTimeToDDMMYY, so only the day reaches the UpdatedOn text. The timestamp is finer than that, but the hour and minute are dropped during formatting. When someone has several saved accounts and played two of them today, the last-played line is the same on both cards and does not help in choosing between them. An account created and last played on the same day also shows that day twice.

I make this a serialized checkbox on the card, off by default. LoginInstaller already holds a DeviceAccountCardPrefab, so the prefab is the natural place for a display choice, and no calling code has to change. Always showing the time would alter every existing card and could overflow a label that was probably sized for a short date. I leave CreatedOn alone, because the time of creation says little about which account was used last. The time is appended to the existing date text, so the day keeps its present format.

Take two accounts on a device set to UTC, with updated_on values of 1699956000 and 1700000000. Both fall on 14 November 2023, so today both cards show the same date, probably something like 14/11/23. With the option on, the first gets 10:00 after the date and the second 22:13. With it off, both still show just the date. On a device two hours ahead of UTC the second becomes 00:13 on the following day; the day and the time come from the same converted value, so they always agree.

The clock is 24-hour, so no AM or PM marker needs translating, although the separator follows the current culture. Updates within the same minute still look alike, which I accept. AccountID and GameUserData are assigned as before, so LoginUI, which reads both from the card, is unaffected. A test should pin the date-only text with the option off, and the same text followed by a space and the time with it on, computing the expected time in the local zone. The label width on the prefab still has to be checked before the option is turned on there.

@@ -76,6 +76,11 @@
 
 		private Text _updatedOnText;
 
+		// Off by default so that existing prefabs keep showing the date only.
+		[SerializeField]
+		[Tooltip("Show the local time of day after the date of the last update.")]
+		private bool _showUpdatedTime = false;
+
         #endregion
 
 
@@ -99,7 +104,15 @@
 			// The stored Unix timestamps are converted to local time before formatting, so the
 			// same account can show a different day on devices in other time zones.
 			CreatedOn = userData.userGame.created_on.FromUnixEpochToLocal().ConvertDateTimeToDDMMYY();
-			UpdatedOn = userData.userGame.updated_on.FromUnixEpochToLocal().ConvertDateTimeToDDMMYY();
+			var updatedOn = userData.userGame.updated_on.FromUnixEpochToLocal();
+			string updatedOnLabel = updatedOn.ConvertDateTimeToDDMMYY();
+			if (_showUpdatedTime)
+			{
+				// Tells apart accounts that were last played on the same day. The 24-hour clock
+				// needs no AM/PM marker to be translated.
+				updatedOnLabel = $"{updatedOnLabel} {updatedOn:HH:mm}";
+			}
+			UpdatedOn = updatedOnLabel;
 			AccountID = userData.userAccount.account_id;
             GameUserData = userData.userGame;
 			// This reads GameUserData, so it must stay after the assignment above.
